Most protocol settings are meant to be fixed once the object is built, but only the baud rate change delay has the compiler enforcing that. The others sit in ordinary fields behind private setters. The share settings are worse off: the property exists, yet nothing can supply a value, so it always reads null.

Make every setting, share settings included, something that is given at construction and can never be reassigned, and let callers hand over share settings when they have them. Existing construction calls must keep compiling and give the same values, with share settings staying null when omitted.

The class describes itself as a set of values that are all set once by the constructor and cannot change afterwards. That promise is only partly kept. Nine timing and size values pass through private setters into plain mutable fields, and one, baudRateChangeDelay, is a readonly field that the constructor assigns directly. The same guarantee is therefore expressed in two ways, and only the second is checked by the compiler.

The share settings fall outside the promise altogether. ShareSettings has a getter, a private setter and a backing field, but the constructor takes no argument for it and never assigns it. The field keeps its initial null for the life of the object. A private setter that the constructor does not use offers nothing to a caller, so anyone reading ShareSettings gets null however the object was built.

These are one problem with one cause: the route from constructor argument to stored value is not uniform. If each value has exactly one way in, a setting that nobody can supply stands out at once. With private setters, the compiler sees an assignment to shareSettings inside the setter and has no reason to complain that it is never reached. A readonly field has to be written by the constructor, or it visibly is not written at all.

So I make every backing field readonly, have the constructor write the fields directly, and drop the private setters. The pattern is already there in baudRateChangeDelay, so I am extending the file's stricter convention to the remaining fields and not bringing in a new one. The getters stay as they are, which means reading any property costs and returns what it does now.

For the share settings I add one optional constructor parameter, shareSettings, at the end of the list with a default of null. The position matters. Callers such as the device discovery code and the drive factory pass ten positional arguments, the last being 50 for the baud rate change delay. Putting the new parameter anywhere earlier would shift those arguments; at the end, they all bind exactly as before.

I considered turning each property into an auto-property with a private setter. That would shorten the file more, but it weakens baudRateChangeDelay or leaves it as the exception, and any method added later could still reassign a setting. Get-only auto-properties would give the right guarantee, but they need a newer language version than anything these lines rely on, and I don't want the build to depend on that for a tidier layout.

Another route is to make the ShareSettings setter accessible to callers. That is the smallest way to make the property usable, but it contradicts the class's purpose: the object could then change after a protocol had started reading from it. A second constructor is also possible, but the present one already handles omitted values through defaults, so an eleventh default fits better than a parallel signature.

Take a discovery call with a connecting timeout of 1500 followed by 4000, 200, 5, 1, 10, 512, 512, 32 and 50. Today ConnectingTimeout reads 1500, MessageTimeout 4000, MaxBlockDataSizForNx 32 and ShareSettings null. Under the new constructor the same ten arguments reach the same ten fields and the eleventh takes its default, so all of those reads give identical answers, null included.

Now take a caller that holds an IProtocolShareSettings instance and wants only that to differ from the defaults. Today there is no expression for it: an argument named shareSettings does not compile. Afterwards, naming that single argument gives an object whose ShareSettings is the very same reference, while ConnectingTimeout is 30000, ResendCount is 5 and both 512 limits apply as usual.

Null remains a legitimate value for the share settings, both because it is the default and because it is what every existing object reports. I don't reject it or substitute an empty object, since code reading the property probably already expects null. The same restraint applies to the numbers: zero is stored as given today, and adding range checks would change what the discovery code gets when its remaining time runs down.

Readonly fixes the reference and not the contents of the object behind it. If an implementation of IProtocolShareSettings can change its own state, a holder of that instance can still do so. Copying it would need knowledge of the implementation that this class does not have, so I store what is passed. The header should therefore promise only that no setting can be replaced, and I word it that way.

Removing the setters should not affect IProtocolSettings. A private setter can't satisfy an interface member that asks for a set accessor, so the interface can't be requiring one for these properties. The remaining risk is code that writes the properties through reflection, a mapper or a serializer for instance. That seems unlikely for a class built through its constructor, but a search of the project for such use is worth doing.

Several comments become wrong and need to move with the code. The header talks about private setters. The note in the constructor explains the direct assignment of baudRateChangeDelay as a special case, and the summary on that field calls it unlike the others. The remark on the ConnectingTimeout setter goes with the setter. The odd spelling of MaxBlockDataSizForNx is a public name, so it stays.

A test should pin three things. Building with no arguments should yield the documented defaults and a null ShareSettings. Building with eleven distinct values should return each one from its own property, which catches a swapped assignment between neighbours such as maxMessageDataSize and maxBlockDataSize, whose equal defaults would hide it. And a ten-argument positional call should still compile and leave ShareSettings null.

@@ -1,8 +1,8 @@
 /*
- * Holds protocol timing and size limits, all set once by the constructor, which uses defaults for
- * any argument left out. The values are read through properties whose setters are private, so they
- * cannot change after construction. No range checks are made, so zero or any other value is stored
- * as given.
+ * Holds protocol timing and size limits and the optional share settings, all set once by the
+ * constructor, which uses defaults for any argument left out. Every setting is kept in a readonly
+ * field and read through a get-only property, so none can be replaced after construction. No range
+ * checks are made, so zero or any other value is stored as given.
  */
 namespace App
 {
@@ -12,41 +12,39 @@
     {
         /// <summary>
         /// By default the connecting timeout is 30000, the message timeout 4000, the resend timeout
-        /// 200 with 5 resends, and both size limits 512. The Nx block limit is 32.
+        /// 200 with 5 resends, and both size limits 512. The Nx block limit is 32. The share
+        /// settings come last and are null unless the caller passes them.
         /// </summary>
-        public ProtocolSettings(uint connectingTimeout = 30000U, uint messageTimeout = 4000U, uint resendTimeout = 200U, byte resendCount = 5, uint idleDelay = 1U, uint timerTick = 10U, uint maxMessageDataSize = 512U, uint maxBlockDataSize = 512U, uint maxBlockDataSizeForNx = 32U, uint baudRateChangeDelay = 50U)
+        public ProtocolSettings(uint connectingTimeout = 30000U, uint messageTimeout = 4000U, uint resendTimeout = 200U, byte resendCount = 5, uint idleDelay = 1U, uint timerTick = 10U, uint maxMessageDataSize = 512U, uint maxBlockDataSize = 512U, uint maxBlockDataSizeForNx = 32U, uint baudRateChangeDelay = 50U, IProtocolShareSettings shareSettings = null)
         {
-            this.ConnectingTimeout = connectingTimeout;
-            this.MessageTimeout = messageTimeout;
-            this.ResendTimeout = resendTimeout;
+            this.connectingTimeout = connectingTimeout;
+            this.messageTimeout = messageTimeout;
+            this.resendTimeout = resendTimeout;
             // resendCount is a byte, so the largest resend count that can be passed in is 255.
-            this.ResendCount = resendCount;
-            this.IdleDelay = idleDelay;
-            this.TimerTick = timerTick;
-            this.MaxMessageDataSize = maxMessageDataSize;
-            this.MaxBlockDataSize = maxBlockDataSize;
-            this.MaxBlockDataSizForNx = maxBlockDataSizeForNx;
-            // The readonly field is assigned directly because BaudRateChangeDelay has no setter,
-            // and the constructor is the only place it can be written.
+            this.resendCount = resendCount;
+            this.idleDelay = idleDelay;
+            this.timerTick = timerTick;
+            this.maxMessageDataSize = maxMessageDataSize;
+            this.maxBlockDataSize = maxBlockDataSize;
+            this.maxBlockDataSizeForNx = maxBlockDataSizeForNx;
             this.baudRateChangeDelay = baudRateChangeDelay;
+            // Only the reference is stored, so the caller and this object share one instance.
+            this.shareSettings = shareSettings;
         }
 
         // Fields
-        private uint connectingTimeout;
-        private uint messageTimeout;
-        private uint resendTimeout;
-        private byte resendCount;
-        private uint idleDelay;
-        private uint timerTick;
-        private uint maxMessageDataSize;
-        private uint maxBlockDataSize;
-        private uint maxBlockDataSizeForNx;
-
-        /// <summary>
-        /// This field is readonly, unlike the fields above, to match its get-only property.
-        /// </summary>
+        // All of them are readonly, so the constructor is the only place a setting can be written.
+        private readonly uint connectingTimeout;
+        private readonly uint messageTimeout;
+        private readonly uint resendTimeout;
+        private readonly byte resendCount;
+        private readonly uint idleDelay;
+        private readonly uint timerTick;
+        private readonly uint maxMessageDataSize;
+        private readonly uint maxBlockDataSize;
+        private readonly uint maxBlockDataSizeForNx;
         private readonly uint baudRateChangeDelay;
-        private IProtocolShareSettings shareSettings;
+        private readonly IProtocolShareSettings shareSettings;
 
         // Properties
         public uint ConnectingTimeout
@@ -54,13 +52,6 @@
             get
             {
                 return this.connectingTimeout;
-            }
-
-            // Only the constructor calls this private setter, and the same holds for every setter
-            // below.
-            private set
-            {
-                this.connectingTimeout = value;
             }
         }
 
@@ -70,11 +61,6 @@
             {
                 return this.messageTimeout;
             }
-
-            private set
-            {
-                this.messageTimeout = value;
-            }
         }
 
         public uint ResendTimeout
@@ -83,11 +69,6 @@
             {
                 return this.resendTimeout;
             }
-
-            private set
-            {
-                this.resendTimeout = value;
-            }
         }
 
         public byte ResendCount
@@ -95,11 +76,6 @@
             get
             {
                 return this.resendCount;
-            }
-
-            private set
-            {
-                this.resendCount = value;
             }
         }
 
@@ -110,11 +86,6 @@
             {
                 return this.idleDelay;
             }
-
-            private set
-            {
-                this.idleDelay = value;
-            }
         }
 
 
@@ -124,11 +95,6 @@
             {
                 return this.timerTick;
             }
-
-            private set
-            {
-                this.timerTick = value;
-            }
         }
 
         public uint MaxMessageDataSize
@@ -137,11 +103,6 @@
             {
                 return this.maxMessageDataSize;
             }
-
-            private set
-            {
-                this.maxMessageDataSize = value;
-            }
         }
 
         public uint MaxBlockDataSize
@@ -149,11 +110,6 @@
             get
             {
                 return this.maxBlockDataSize;
-            }
-
-            private set
-            {
-                this.maxBlockDataSize = value;
             }
         }
 
@@ -166,11 +122,6 @@
             get
             {
                 return this.maxBlockDataSizeForNx;
-            }
-
-            private set
-            {
-                this.maxBlockDataSizeForNx = value;
             }
         }
 
@@ -186,17 +137,15 @@
         }
 
 
+        /// <summary>
+        /// The share settings passed to the constructor, or null when none were given.
+        /// </summary>
         public IProtocolShareSettings ShareSettings
         {
             get
             {
                 return this.shareSettings;
             }
-
-            private set
-            {
-                this.shareSettings = value;
-            }
         }
     }
 }
